Subtotal formulas in smart markers only work for vertical layouts. When the subtotal runs horizontally, every brace field such as {0} or {0:1} is silently dropped, so "SUM({0})" turns into "SUM()", which is a broken formula. In a horizontal layout the data for one item runs across columns, so a numeric field should name a row offset from the first data row and expand to the range spanning the data columns on that row. Field names made of letters have no row meaning there and may keep being dropped. Vertical output must stay exactly as it is.

ProcessSubtotalFormula scans the formula for brace fields. For each one it finds the closing brace, remembers a ':' separator and notes whether any digit appeared. Only when isVertical is true does it write anything for the field. A numeric field is a column offset from startColumn, expanded over the rows from startRow to endRow. A field made of letters is taken as literal column names with the same rows. When isVertical is false the loop skips the field and writes nothing in its place. The documentation comment on the method says exactly that.

Dropping the field is not a neutral choice. The text around the braces is still written, so "SUM({0})" becomes "SUM()" and "{0}*2" becomes "*2". A subtotal laid out horizontally therefore produces a formula that is empty or malformed. The method already receives everything needed to build a meaningful range in that direction: startRow, startColumn and endColumn. Only endColumn is ignored today.

For horizontal output the natural reading is the transpose of the vertical one. Each item's values run along a row, so the offset in the braces selects a row relative to startRow, and the range runs from startColumn to endColumn on that row. For {n:m} the range starts at startColumn on row startRow+n and ends at endColumn on row startRow+m. That mirrors how the vertical {n:m} spans two column offsets over the full row extent.

Letter fields are harder. In vertical mode {AA} is an absolute column, and the symmetric horizontal meaning would be an absolute row number. But a row number is made of digits, and the scan already classifies any field containing a digit as numeric. Giving absolute rows their own syntax would collide with the offset form. So in horizontal mode I keep dropping non-numeric fields, which is today's behaviour for them, and I say so in the method comment.

The second thing to fix is the row base. The method currently adds one to startRow and endRow only inside an isVertical check, and the comment claims vertical is the only mode that writes ranges. Once horizontal mode writes ranges too, the rows have to be 1-based there as well. So the increment becomes unconditional and the comment is rewritten to match. In vertical mode this changes nothing, because the increment happened there already. In horizontal mode the rows were never used before, so making them 1-based affects no existing output. The example in that comment, with startRow 1, endRow 4 and startColumn 0 turning "{2}" into the column-2 name with 2 and 5, stays true for vertical output.

To keep the new branch readable I add a small private helper that appends startColumn plus a first row, a colon, and endColumn plus a last row, using the same CellsHelper.ColumnIndexToName(sb, index) overload the vertical code already calls. The offsets are parsed with PalFormatter.ParseInt on the same substrings the vertical branch uses. A field like "{1a}" counts as numeric and would therefore make ParseInt fail in both modes alike. I leave that unchanged, because guarding against it is outside this feature. The new branch is an else-if on isNum directly after the isVertical block, so a non-numeric horizontal field falls through and writes nothing, just as before.

I considered reusing ProcessDynamicFormula, which also turns braces into row and column text. It works on a single current cell rather than on range bounds, and its rules for reading a column from a row differ. Mixing the two would change how existing subtotal formulas are parsed, so I extend the subtotal rewriter in place.

Here is an example with formula "SUM({0})", isVertical false, startRow 2, startColumn 1, endRow 2 and endColumn 4. Today the result is "SUM()". With the change, startRow becomes 3, the offset 0 selects row 3, and the result is "SUM(B3:E3)". "AVERAGE({0:1})" with the same bounds gives "AVERAGE(B3:E4)" instead of "AVERAGE()". A vertical call such as "SUM({2})" with startRow 1, endRow 4 and startColumn 0 still produces "SUM(C2:C5)".

Other behaviour stays where it is. An unclosed '{' still returns null before either branch runs. Text outside braces is still copied unchanged, and the vertical branches are untouched. endRow is now incremented in horizontal mode too, but nothing there reads it.

Tests should pin down four cases in horizontal mode. A single offset becomes a one-row range across startColumn to endColumn. A two-offset field spans two rows. A letter field is still dropped. A negative offset such as "{-1}" selects the row above startRow, since the minus sign passes through the scan and ParseInt. A vertical regression case should confirm that "{2}", "{1:3}", "{AA}" and "{AA:AC}" give the same text as before.

@@ -574,20 +574,19 @@
 		/// <summary>
 		/// Expands {n}, {n:m}, {AA} and {AA:AC} into ranges from startRow to endRow. Numeric fields
 		/// are column offsets from startColumn. Returns null when a '{' is never closed. With
-		/// isVertical false, brace fields are dropped from the output.
+		/// isVertical false, numeric fields are row offsets from startRow: {n} becomes the range
+		/// from startColumn to endColumn on that row and {n:m} spans rows n to m. Fields made of
+		/// letters have no row meaning there and are dropped from the output.
 		/// </summary>
 		internal static string ProcessSubtotalFormula(string formula, bool isVertical,
 			int startRow, int startColumn, int endRow, int endColumn)
 		{
 			char[] cs = formula.ToCharArray();
-            if (isVertical)
-            {
-                // The rows are made 1-based only for vertical output, the only mode that writes
-                // ranges; with startRow 1, endRow 4 and startColumn 0, "{2}" becomes the column-2
-                // name plus "2:" and the same name plus "5".
-                startRow++;
-                endRow++;
-            }
+            // The rows are made 1-based for both modes, since both write ranges; with startRow 1,
+            // endRow 4 and startColumn 0, vertical "{2}" becomes the column-2 name plus "2:" and
+            // the same name plus "5".
+            startRow++;
+            endRow++;
 			StringBuilder sb = new StringBuilder(cs.Length);
 			for (int i = 0; i < cs.Length; i++)
 			{
@@ -665,6 +664,24 @@
 							}
 						}
 					}
+					else if (isNum)
+					{
+						// Horizontal output: the offsets select rows from startRow and the range
+						// runs across the data columns from startColumn to endColumn.
+						if (sep != -1)
+						{
+							//{1:2}
+							int first = Aspose.Cells.Internal.Porting.PalFormatter.ParseInt(formula.Substring(fieldStart + 1, sep - fieldStart - 1));
+							int last = Aspose.Cells.Internal.Porting.PalFormatter.ParseInt(formula.Substring(sep + 1, i - sep - 1));
+							AppendRowRange(sb, startColumn, startRow + first, endColumn, startRow + last);
+						}
+						else
+						{
+							//{1}
+							int row = Aspose.Cells.Internal.Porting.PalFormatter.ParseInt(formula.Substring(fieldStart + 1, i - fieldStart - 1));
+							AppendRowRange(sb, startColumn, startRow + row, endColumn, startRow + row);
+						}
+					}
 				}
 				else
 				{
@@ -672,6 +689,19 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a range from startColumn on firstRow to endColumn on lastRow, such as "B3:E3".
+		/// The rows are already 1-based.
+		/// </summary>
+		private static void AppendRowRange(StringBuilder sb, int startColumn, int firstRow, int endColumn, int lastRow)
+		{
+			CellsHelper.ColumnIndexToName(sb, startColumn);
+			sb.Append(firstRow.ToString());
+			sb.Append(':');
+			CellsHelper.ColumnIndexToName(sb, endColumn);
+			sb.Append(lastRow.ToString());
 		}
 
 	}
